The disk card screen can light up when it should be dark. A flicker from a hit or a negation always finishes lit, so a card that contracts, leaves the board or takes a hit after dying gets its stats and portrait back. A portrait still flickering in when its card dies also comes back on. Overlapping flickers fight each other.

Once a card contracts, dies or exits, flickers and newly spawned portraits should not relight it until it expands. A new flicker should replace the running one. Ordinary hit, negation and expand visuals should stay as they are.

The root of this is that FlickerScreen has no idea what state the card is in. It goes off, on, off, on, with one interval after each step, and its last visible step is always ShowScreenOnKeyframe. That is right for an expanded card that takes a hit and wrong for a card that is closing or gone. Nothing records whether the screen is supposed to be on, so no code can ask before lighting it.

The exit path shows it most clearly. Suppose PlayHitAnimation runs at time zero with its 0.075-second interval, and ExitBoard is called 0.1 seconds later with no latch attached. ClearEffectsThenExit turns the screen off at 0.1 and plays the exit clip. The flicker is still alive, though: it goes off again at 0.15 and on at 0.225, so the card leaves with its stats and portrait lit. What I want is off at 0.1 and nothing after it.

Contract has the same gap, because it only plays its clip. A flicker started just before it ends lit over a card that is folding up. The two death methods avoid this for the flicker in progress by calling StopAllCoroutines, but a hit or negation arriving after death starts a fresh coroutine, and that one also finishes lit.

SpawnHoloPortrait is a second route to the same result. Its flicker goes through the static CustomCoroutine.FlickerSequence, so it probably runs on some other object and StopAllCoroutines on this card does not reach it. Its first callback activates holoPortraitParent unconditionally. If the card dies during those blinks, the screen goes dark and the portrait then pops back on its own.

So I need one piece of state: whether the screen has power. Expand gives it power; Contract, both deaths and the exit take it away. It starts out true, because a card that has never been through any of those calls flickers and shows portraits today, and that must continue.

The tempting shortcut is to let ShowScreenOnKeyframe and ShowScreenOffKeyframe set that state, since every change of the stats layer's screen elements here goes through them. I decide against it. Their names suggest that animation clips call them too, and a clip may blink the screen for effect. If an expand clip has switched the screen off and a hit cuts in before it switches back on, a flicker trusting the last keyframe would leave a live card dark. Today it ends lit. Recording power in Expand, before the clip plays, keeps that result, and the keyframe methods go on changing only what is displayed.

The other half is ownership of the flicker. PlayHitAnimation and NegationEffect each call StartCoroutine and drop the handle, so two can run together. With a hit at zero and a negation at 0.1, the negation wants dark from 0.2 to 0.25, but the hit's last step lights the screen at 0.225 and cuts that blink short. Keeping the handle and stopping the old flicker before starting the next gives the negation its own clean pattern: off at 0.1, on at 0.15, off at 0.2, on at 0.25.

Both callers therefore go through one method that returns early without power, stops any running flicker and starts the new one. The intervals stay 0.075 and 0.05. The coroutine becomes a loop of two blinks, each off, wait, on, wait, which is the same sequence as now and still 0.3 seconds in total at 0.075. It clears its handle at the end, so a finished flicker is not mistaken for a running one.

For deaths and exits, one helper takes power away, stops the flicker and turns the screen off. In PlayDeathAnimation I call it before PlayHitAnimation, so the hit's sound, table thump, clip and crack still happen while its flicker request is refused. I keep the call to PlayHitAnimation itself rather than splitting out a version with no flicker, because it is an override and a subclass may extend it further.

StopAllCoroutines stays in both death methods even though the flicker no longer needs it. ClearEffectsThenExit may be waiting on the latch when the card dies, and without the stop it would go on to play the exit clip over the death clip. The base class may well start coroutines of its own as well, so narrowing that call would be a separate decision.

PlayPermaDeathAnimation looks different but ends the same way. Starting a coroutine runs it up to its first yield, so the flicker has already turned the screen off before StopAllCoroutines kills it. The screen is dark when the method returns, by accident of timing. Using the helper makes that deliberate, and the permadie clip is still free to change the display if it carries keyframes.

Contract needs a little more care, because it should not force the screen off immediately: the clip probably handles that at its own moment. But stopping a flicker halfway could leave the screen in either state. If one was running, I light the screen before playing the clip, so contraction starts from the same picture as it would without a flicker. ModifySideDeckSequencer uses both Expand(true) and Contract(), and neither signature changes; Expand(true) still shows the screen at once.

For portraits, only the callback that shows the parent needs the check. The object is still instantiated and activated, so a portrait spawned on a contracted card appears with the next ShowScreenOnKeyframe, which activates the same parent. I keep FlickerSequence rather than moving it onto this component, since a coroutine started here would fail on an inactive card where the present call probably works. What still has to be checked is whether anything plays the expand clip without calling Expand, because such a card would stay without power.

Tests should pin the final state as well as the middle. A hit on a live card ends lit after two blinks; a hit followed by an exit at 0.1 is dark at 0.3; a hit followed by Contract is not relit once the clip has darkened it. A hit or negation after death never lights the stats layer, and a portrait spawned just before death stays hidden. Contracting, expanding again and taking a hit should flicker normally, and a negation at 0.1 into a hit should still be dark at about 0.23.

@@ -4,7 +4,10 @@
  * before each attack. Optional overlays (shield, lightning, fuse, latch module, glass cracks,
  * hologram materials) are switched on and off by the base class's state setters. Screen effects
  * all go through ShowScreenOnKeyframe and ShowScreenOffKeyframe, which toggle the stats layer's
- * screen elements together with the holo portrait parent. SetHologramShown caches each renderer's
+ * screen elements together with the holo portrait parent. Expand and Contract, together with the
+ * death and exit animations, also record whether the screen has power. Only a powered screen
+ * flickers or lights up for a newly spawned portrait, and at most one screen flicker runs at a
+ * time. SetHologramShown caches each renderer's
  * original materials on its first call and restores them from that cache when hiding.
  */
 using System;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Instantiates the prefab under holoPortraitParent with zeroed local position and
         /// rotation, then flickers the parent's active state through the two callbacks. Every
-        /// portrait spawned under that parent flickers with it.
+        /// portrait spawned under that parent flickers with it. While the screen has no power the
+        /// parent is never switched on here, so the portrait waits for the screen to light again.
         /// </summary>
         public void SpawnHoloPortrait(GameObject prefab)
         {
@@ -44,7 +48,12 @@
             portrait.SetActive(true);
             CustomCoroutine.FlickerSequence(delegate
             {
-                holoPortraitParent.gameObject.SetActive(true);
+                // Checked on every blink, because the card can contract, die or leave the board
+                // while the sequence is still running.
+                if (this.screenPowered)
+                {
+                    holoPortraitParent.gameObject.SetActive(true);
+                }
             }, delegate
             {
                 holoPortraitParent.gameObject.SetActive(false);
@@ -85,10 +94,12 @@
         }
         /// <summary>
         /// With immediate, the clip starts at normalized time 1, which is its end, so the screen
-        /// elements are also shown directly here.
+        /// elements are also shown directly here. The screen has power from the moment the card
+        /// starts to expand, so a flicker that cuts the clip short still ends with it lit.
         /// </summary>
         public void Expand(bool immediate = false)
 		{
+			this.screenPowered = true;
 			this.anim.Play("expand", 0, immediate ? 1f : 0f);
 			if (immediate)
 			{
@@ -96,8 +107,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the screen's power away, so nothing flickers it back on until the next Expand. The
+		/// screen is not switched off here. That is left to the contract clip.
+		/// </summary>
 		public void Contract()
 		{
+			this.screenPowered = false;
+			if (this.StopScreenFlicker())
+			{
+				// The flicker may have been stopped on a dark step. The clip always starts from the
+				// lit screen that the flicker would have ended on.
+				this.ShowScreenOnKeyframe();
+			}
 			this.anim.Play("contract", 0, 0f);
 		}
 
@@ -119,21 +141,23 @@
 
 		/// <summary>
 		/// Thumps the table, plays take_hit from its start, flickers the screen at 0.075-second
-		/// intervals and activates one more glass crack.
+		/// intervals and activates one more glass crack. The flicker is left out when the screen has
+		/// no power.
 		/// </summary>
 		public override void PlayHitAnimation()
 		{
 			AudioController.Instance.PlaySound3D("disk_card_hit", MixerGroup.TableObjectsSFX, base.transform.position, 1f, 0f, new AudioParams.Pitch(AudioParams.Pitch.Variation.Small), null, null, null, false);
 			TableVisualEffectsManager.Instance.ThumpTable(0.075f);
 			this.Anim.Play("take_hit", 0, 0f);
-			base.StartCoroutine(this.FlickerScreen(0.075f));
+			this.StartScreenFlicker(0.075f);
 			this.NewGlassCrack();
 		}
 
 		/// <summary>
-		/// PlayHitAnimation starts a FlickerScreen coroutine. StopAllCoroutines cancels it before
-		/// it can turn the screen back on, so the screen-off call that follows is the final state.
-		/// The die clip replaces the take_hit clip that PlayHitAnimation just started.
+		/// The screen is powered down before the hit effects play, so PlayHitAnimation cannot start
+		/// a flicker and later hits cannot light the screen again. The die clip replaces the
+		/// take_hit clip that PlayHitAnimation just started. StopAllCoroutines ends anything else
+		/// still running, such as an exit that waits for the latch and would replace the die clip.
 		/// </summary>
 		public override void PlayDeathAnimation(bool playSound = true)
 		{
@@ -141,16 +165,15 @@
 			{
 				AudioController.Instance.PlaySound3D("disk_card_death", MixerGroup.CardPaperSFX, base.transform.position, 1f, 0f, null, null, null, null, false);
 			}
+			this.PowerDownScreen();
 			this.PlayHitAnimation();
 			this.Anim.Play("die", 0, 0f);
 			base.StopAllCoroutines();
-			this.ShowScreenOffKeyframe();
-		}
-
-		/// <summary>
-		/// Like PlayDeathAnimation, this stops the flicker coroutine started by PlayHitAnimation.
-		/// It does not call the screen-off method itself, so the screen stays in whatever state the
-		/// flicker had reached.
+		}
+
+		/// <summary>
+		/// Like PlayDeathAnimation, this powers the screen down before the hit effects play and
+		/// stops every other coroutine afterwards. Only the sound and the clip differ.
 		/// </summary>
 		public override void PlayPermaDeathAnimation(bool playSound = true)
 		{
@@ -158,6 +181,7 @@
 			{
 				AudioController.Instance.PlaySound3D("disk_card_overload", MixerGroup.CardPaperSFX, base.transform.position, 1f, 0.15f, null, null, null, null, false);
 			}
+			this.PowerDownScreen();
 			this.PlayHitAnimation();
 			this.Anim.Play("permadie", 0, 0f);
 			base.StopAllCoroutines();
@@ -315,7 +339,7 @@
 		{
 			AudioController.Instance.PlaySound3D("disk_card_flicker", MixerGroup.CardPaperSFX, base.transform.position, 1f, 0f, null, null, null, null, false);
 			this.Anim.Play("shake", 0, 0f);
-			base.StartCoroutine(this.FlickerScreen(0.05f));
+			this.StartScreenFlicker(0.05f);
 		}
 
 		/// <summary>
@@ -346,30 +370,74 @@
 		}
 
 		/// <summary>
-		/// The latch detach finishes before the screen goes off and the exit clip starts.
+		/// The latch detach finishes before the screen is powered down and the exit clip starts. A
+		/// flicker still running at that point is stopped, so it cannot light the leaving card.
 		/// </summary>
 		private System.Collections.IEnumerator ClearEffectsThenExit()
 		{
 			yield return this.ClearLatchAbility();
-			this.ShowScreenOffKeyframe();
+			this.PowerDownScreen();
 			this.Anim.Play("exit", 0, 0f);
 			yield break;
 		}
 
 		/// <summary>
-		/// Goes off, on, off, on, waiting one interval after each, so the screen ends on. With the
-		/// default 0.075 seconds, this takes 0.3 seconds in total.
-		/// </summary>
-		private System.Collections.IEnumerator FlickerScreen(float interval = 0.075f)
-		{
+		/// Starts a flicker with the given interval. A flicker that is already running is replaced,
+		/// so the steps of two flickers never mix. Without power this does nothing, because a
+		/// flicker always ends with the screen on.
+		/// </summary>
+		private void StartScreenFlicker(float interval)
+		{
+			if (!this.screenPowered)
+			{
+				return;
+			}
+			this.StopScreenFlicker();
+			this.screenFlicker = base.StartCoroutine(this.FlickerScreen(interval));
+		}
+
+		/// <summary>
+		/// Stops the running flicker and returns true, or returns false when there is none. The
+		/// screen stays on whichever step the flicker had reached, so the caller decides what it
+		/// shows next.
+		/// </summary>
+		private bool StopScreenFlicker()
+		{
+			if (this.screenFlicker == null)
+			{
+				return false;
+			}
+			base.StopCoroutine(this.screenFlicker);
+			this.screenFlicker = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Switches the screen off at once and keeps flickers and new portraits from lighting it
+		/// until the next Expand.
+		/// </summary>
+		private void PowerDownScreen()
+		{
+			this.screenPowered = false;
+			this.StopScreenFlicker();
 			this.ShowScreenOffKeyframe();
-			yield return new WaitForSeconds(interval);
-			this.ShowScreenOnKeyframe();
-			yield return new WaitForSeconds(interval);
-			this.ShowScreenOffKeyframe();
-			yield return new WaitForSeconds(interval);
-			this.ShowScreenOnKeyframe();
-			yield return new WaitForSeconds(interval);
+		}
+
+		/// <summary>
+		/// Each blink goes off and then on, waiting one interval after each, so the screen ends on.
+		/// With two blinks of 0.075-second steps, this takes 0.3 seconds in total. Start it through
+		/// StartScreenFlicker, which keeps the handle that is cleared here at the end.
+		/// </summary>
+		private System.Collections.IEnumerator FlickerScreen(float interval)
+		{
+			for (int i = 0; i < SCREEN_FLICKER_BLINKS; i++)
+			{
+				this.ShowScreenOffKeyframe();
+				yield return new WaitForSeconds(interval);
+				this.ShowScreenOnKeyframe();
+				yield return new WaitForSeconds(interval);
+			}
+			this.screenFlicker = null;
 			yield break;
 		}
 
@@ -405,6 +473,10 @@
 			this.SetHologramShown(false, null);
 		}
 
+		/// <summary>
+		/// This and ShowScreenOffKeyframe change only what is displayed, never screenPowered. A clip
+		/// can therefore blink the screen without changing how later flickers behave.
+		/// </summary>
 		private void ShowScreenOnKeyframe()
 		{
 			this.statsLayer.SetScreenElementsShown(true);
@@ -481,6 +553,24 @@
 		private List<GameObject> unusedCracks = new List<GameObject>();
 
 		/// <summary>
+		/// How many times the screen goes off and on again in one flicker.
+		/// </summary>
+		private const int SCREEN_FLICKER_BLINKS = 2;
+
+		/// <summary>
+		/// Whether the screen is meant to be on while the card rests. Expand sets it. Contract, the
+		/// death animations and the exit clear it. It starts out true, so a card that has gone
+		/// through none of these still flickers and shows its portrait.
+		/// </summary>
+		private bool screenPowered = true;
+
+		/// <summary>
+		/// The flicker started last by StartScreenFlicker, or null once it has finished or been
+		/// stopped.
+		/// </summary>
+		private Coroutine screenFlicker;
+
+		/// <summary>
 		/// One material list per entry in renderersToHologram, in the same order. It stays null
 		/// until the first SetHologramShown call.
 		/// </summary>
